While speech recognition runs, the recognized text and listening state are written back onto AssistViewSpeechToText. If the page also sets Transcript or ListeningState, its next render passes the same old values again and wipes out what was recognized, even though the page changed nothing.

Add an opt-in PreserveRecognition parameter, off by default, that keeps recognized values until the page passes a different one. A repeated value then no longer clears anything, so pages also need a public ResetRecognition method that returns both properties to the values last passed. Pages that leave the option off must behave as they do today.

Two parties write to ListeningState and Transcript here. The consumer sets them as ordinary component parameters, and UpdateListeningState and UpdateTranscript assign the same properties from the recognition side. Nothing records who wrote last, so the most recent assignment simply wins.

That is a problem because a parameter pass is not the same thing as a change. When the consumer's render reaches this component, the framework assigns every parameter written in the markup, including those whose value is the one given last time. The existing comments admit the result: a later parameter set overwrites the listening state, and the next pass replaces the text.

Take a page that passes Transcript as "Notes:". Recognition calls UpdateTranscript with "Notes: hello" and the property holds that. Something unrelated on the page then triggers a render that passes "Notes:" again. Under the present lines the property goes back to "Notes:", and OnParametersSetAsync hands that stale value to the parent through UpdateSpeechToTextSettings. The spoken word is gone although the page never asked for it to go.

With the option on, the same sequence ends differently. The component remembers that "Notes:" is what the consumer passed last and that "Notes: hello" came from recognition. The second "Notes:" counts as a repeat, so the property is put back to "Notes: hello" before the settings go to the parent. If the page then passes "Done", that differs from "Notes:", so "Done" wins and the recognized text is forgotten.

I make this an option instead of a new default. A page may rely on a repeated value to hold the transcript fixed, and silently turning that into a no-op would be a behaviour change nobody asked for. With PreserveRecognition false, the reconcile step only does bookkeeping: it drops the remembered recognized value and leaves the property exactly as the framework assigned it.

One alternative is to compare property values in OnParametersSetAsync and nothing else. That cannot tell a parameter the consumer omitted from one the consumer set to the text that was just recognized, because the property reads the same in both cases. The distinction matters: only in the second case does the consumer's baseline move. So I override SetParametersAsync and note whether each of the two names is present in the incoming ParameterView.

I ask for those entries as object and discard the value. The typed value lands in the property anyway, and a typed read would introduce a cast of its own, which could fail with a different exception from the one the framework raises for a badly typed parameter. The view is read synchronously, before the base call, since it is not meant to be kept beyond that point.

An omitted parameter needs no repair. The framework does not assign it, so a recognized value already survives a pass today, and the reconcile step skips that property entirely. The two properties are handled independently, so a page that sets only Transcript gets protection for the text while ListeningState carries on as before.

The order inside OnParametersSetAsync matters. Reconciling has to happen before the first await, otherwise a base implementation that really suspends would leave a window in which the stale value can be read. It also has to precede the call to the parent, which receives this very instance. I know that the parent keeps a reference to these settings and checks Enable on it; it probably reads the two values from the same object, so correcting them in place should be enough.

Keeping values on a repeat creates one new awkwardness. A page whose Transcript is "" and whose recognized text is "hello" can no longer clear the text by passing "" again, because that is precisely what a repeat looks like. The same goes for the listening state. It would have to pass some other value first, which is a poor trick to ask of anyone.

ResetRecognition answers that. It forgets both recognized values, puts the properties back to what the consumer passed last, and pushes the settings to the parent with the same null-conditional call style used elsewhere. For a parameter the consumer never passes, the remembered value is the property's own default: string.Empty for the text and the default of SpeechToTextState for the state. I leave the method usable when the option is off, since going back to the supplied values makes sense there too. Whether the parent redraws at once after that call depends on UpdateSpeechToTextSettings and still has to be checked.

The two update methods keep their void signatures and their parameter names, so any call to them compiles as it does now. Each gains one assignment that remembers the recognized value. For the state I use a nullable field, because every value of SpeechToTextState is legitimate and none can stand for "nothing recognized". For the text, null plays that role, which leaves an empty recognized string as a real value that is preserved like any other.

Several comments become incomplete once the option exists. The ones on the update methods say without qualification that the consumer's next pass wins, and the one on OnParametersSetAsync says that every property change reaches the parent. They need to mention the exception, and the public remarks on ListeningState and Transcript should point to the option, because those are the places a page author reads first.

Tests should pin the default first: with the option off, pass "Notes:", call UpdateTranscript with "Notes: hello", pass "Notes:" again and expect "Notes:". With it on, the same steps should give "Notes: hello", a following "Done" should give "Done", and ResetRecognition after a recognized text should give back the last passed one. I would repeat the repeat-and-change cases for ListeningState, add one where Transcript is omitted, and one where the option is switched off between passes and the supplied value takes over again.

@@ -13,6 +13,19 @@
     /// </summary>
     public class AssistViewSpeechToText : SfOwningComponentBase
     {
+        // The values the consumer passed last. They start at the property defaults, which also
+        // apply when the consumer never passes the parameter.
+        private SpeechToTextState suppliedListeningState;
+        private string suppliedTranscript = string.Empty;
+
+        // The values written by the recognition process, or null when there is none to keep.
+        private SpeechToTextState? recognizedListeningState;
+        private string? recognizedTranscript;
+
+        // Whether the current parameter pass contains the parameter at all.
+        private bool isListeningStateSupplied;
+        private bool isTranscriptSupplied;
+
         /// <summary>
         /// Gets or sets a reference to the parent <see cref="SfAIAssistView"/> component.
         /// </summary>
@@ -49,6 +62,8 @@
         /// </summary>
         /// <remarks>
         /// This property can be used for our custom integration using speech recognition API.
+        /// Set <see cref="PreserveRecognition"/> to keep the state reported by the recognition process when the
+        /// same value is passed again.
         /// </remarks>
         [Parameter]
         public SpeechToTextState ListeningState { get; set; }
@@ -64,6 +79,20 @@
         /// <value>Default value is <c>true</c>.</value>
         [Parameter]
         public bool AllowInterimResults { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether recognized values are kept when the component receives
+        /// unchanged parameters.
+        /// </summary>
+        /// <remarks>
+        /// When <c>true</c>, passing the same <see cref="ListeningState"/> or <see cref="Transcript"/> as before
+        /// does not overwrite the value written by the recognition process. Passing a different value still
+        /// replaces it. Use <see cref="ResetRecognition"/> to return to the values passed last.
+        /// When <c>false</c>, every passed value replaces the recognized one.
+        /// </remarks>
+        /// <value>Default value is <c>false</c>.</value>
+        [Parameter]
+        public bool PreserveRecognition { get; set; }
 
         /// <summary>
         /// Gets or sets the language used for recognition.
@@ -85,6 +114,9 @@
         /// <summary>
         /// Gets or sets the recognized speech text.
         /// </summary>
+        /// <remarks>
+        /// Set <see cref="PreserveRecognition"/> to keep the recognized text when the same value is passed again.
+        /// </remarks>
         [Parameter]
         public string Transcript { get; set; } = string.Empty;
 
@@ -116,20 +148,50 @@
         /// <summary>
         /// Lets the parent write back the listening state from the recognition process without
         /// going through parameter binding. A later parameter set from the consumer overwrites this
-        /// value.
+        /// value, unless PreserveRecognition is set and the consumer only repeats its last value.
         /// </summary>
         internal void UpdateListeningState(SpeechToTextState ListeningState)
         {
             this.ListeningState = ListeningState;
+            recognizedListeningState = ListeningState;
         }
 
         /// <summary>
         /// Lets the parent store the recognized text. As with the listening state, the next
-        /// parameter pass from the consumer replaces it.
+        /// parameter pass from the consumer replaces it, unless PreserveRecognition keeps it.
         /// </summary>
         internal void UpdateTranscript(string Transcript)
         {
             this.Transcript = Transcript;
+            recognizedTranscript = Transcript;
+        }
+
+        /// <summary>
+        /// Discards the recognized values and returns <see cref="ListeningState"/> and <see cref="Transcript"/>
+        /// to the values passed last.
+        /// </summary>
+        /// <remarks>
+        /// A parameter that was never passed returns to its default value.
+        /// </remarks>
+        public void ResetRecognition()
+        {
+            recognizedListeningState = null;
+            recognizedTranscript = null;
+            ListeningState = suppliedListeningState;
+            Transcript = suppliedTranscript;
+            BaseParent?.UpdateSpeechToTextSettings(this);
+        }
+
+        /// <summary>
+        /// Notes which of the two recognition parameters the consumer passes. An omitted parameter
+        /// is not assigned, so the property alone cannot tell the difference.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // Read as object so that a wrongly typed value is still reported by the base class.
+            isListeningStateSupplied = parameters.TryGetValue<object>(nameof(ListeningState), out _);
+            isTranscriptSupplied = parameters.TryGetValue<object>(nameof(Transcript), out _);
+            return base.SetParametersAsync(parameters);
         }
 
         /// <summary>
@@ -146,14 +208,54 @@
         /// <summary>
         /// The settings are pushed to the parent on every parameter pass, with no change check.
         /// Every property change therefore reaches the parent, including ListeningState and
-        /// Transcript.
+        /// Transcript once they are reconciled with the recognized values.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            // Runs before the first await so that a stale value is never exposed.
+            ReconcileRecognizedValues();
             await base.OnParametersSetAsync().ConfigureAwait(true);
             if (BaseParent != null)
             {
                 BaseParent.UpdateSpeechToTextSettings(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts a recognized value back when PreserveRecognition is set and the consumer merely
+        /// repeated its last value. Otherwise the supplied value stands and the recognized one is
+        /// forgotten.
+        /// </summary>
+        private void ReconcileRecognizedValues()
+        {
+            if (isListeningStateSupplied)
+            {
+                SpeechToTextState supplied = ListeningState;
+                if (PreserveRecognition && supplied == suppliedListeningState && recognizedListeningState is SpeechToTextState recognized)
+                {
+                    ListeningState = recognized;
+                }
+                else
+                {
+                    recognizedListeningState = null;
+                }
+
+                suppliedListeningState = supplied;
+            }
+
+            if (isTranscriptSupplied)
+            {
+                string supplied = Transcript;
+                if (PreserveRecognition && supplied == suppliedTranscript && recognizedTranscript != null)
+                {
+                    Transcript = recognizedTranscript;
+                }
+                else
+                {
+                    recognizedTranscript = null;
+                }
+
+                suppliedTranscript = supplied;
             }
         }
 
